Reading the custom price list does far more work than its size calls for. For every price line, the names of the traders, and then of the chosen trader's default offers, are normalised again from scratch until one matches, and the text from the file is normalised again for each comparison. The work grows with lines times shop size, and a server owner can save the file while the game is running. Make the cost per line small and independent of how many traders and offers exist. Accepted lines, reported problems and their order must stay exactly as they are.

The expensive part of Parse is the pair of searches it makes for each price line. Both walk a registry with FirstOrDefault and compare through Key, which filters the text down to letters and digits with LINQ, copies that to an array, builds a string and lowercases it. None of those results survive the comparison. Even the text from the line, which does not change during the search, goes through Key again for every candidate.

Counting calls shows the scale. Take a line "midka | Honey | 20" and suppose midka is the fifth trader and Honey his eighth default offer. Each of the four traders before him costs four Key calls, two for his id and name and two for fields[0], and midka matches on his id after two more, so that is 18. The offer search then makes two calls for each of his eight offers, another 16. That is 34 normalisations for one line. A misspelt trader is worse in its own way: it costs four calls for every trader in the registry before the line is rejected.

This matters because of when it runs. The plugin calls CustomPrices.Tick, and a saved change to the file probably gets parsed from there, on the game's main thread, so the whole cost would land in a single frame. A long list with a price for most items is also the natural use of such a file, and that is the case where lines times offers grows fastest.

I want to normalise each registry name once per parse and then look lines up by key. One dictionary holds every trader under Key of his id and Key of his name. The other holds every default offer under KeyOf of its trader id and the normalised item, so the exact match on TraderId stays exact and only the item is compared loosely. Key leaves nothing but letters and digits in the item part, so two different pairs cannot run together. The same line then costs two Key calls, one for "midka" and one for "Honey", wherever they sit in the registries.

Making Key itself cheaper would be the smaller step, but it only shrinks the constant and leaves the repeated scans in place. Keeping the dictionaries in static fields would save the rebuild on the next parse, yet it would tie the result to whatever the registries held the first time. I have not checked whether they can change during a session, so building them inside each call is the safe choice, and a parse happens rarely enough for that to be fine.

Building them up front has a drawback: a file with nothing but comments does no name matching today and should not start paying for it. So both dictionaries begin as null and are filled at the first line that needs them. A line with the wrong number of fields builds neither, and a line with an unknown trader builds only the trader one. A file with a single line naming the first trader and his first offer does somewhat more work than before, since the whole index is built for it. I accept that, because such a file is cheap either way.

Order is what could go wrong quietly. FirstOrDefault returns the earliest trader whose id or name matches, so if one trader's name normalises to the same text as a later trader's id, the earlier one wins. Filling in registry order and never overwriting a key gives the same answer, and the same rule covers two offers of one trader that normalise alike. I use ContainsKey before the assignment, because TryAdd does not exist on every framework a plugin may target. The problem texts and the checks that produce them stay put, with a failed lookup taking the place of the null test.

Tests should pin behaviour, since speed is hard to assert. A trader given by id and by name, in odd case or with punctuation, should resolve to the same entry, so "MIDKA | ho-ney | 20" yields the same key and price as the plain spelling. An unknown trader and an item sold only by another trader should each still give their own message with the right line number. A list that mixes valid and bad lines should report its problems in file order.

@@ -193,11 +193,50 @@
 	// Names compared by their letters and digits only, case ignored.
 	private static string Key(string text) => new string(text.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
 
+	// Every trader under his id and under his name, both as Key spells them. When two traders
+	// share a spelling, the first one in the registry keeps it.
+	private static Dictionary<string, TraderDefinition> IndexTraders()
+	{
+		Dictionary<string, TraderDefinition> index = new();
+		foreach (TraderDefinition trader in TraderRegistry.Traders)
+		{
+			foreach (string key in new[] { Key(trader.Id), Key(trader.Name) })
+			{
+				if (!index.ContainsKey(key))
+				{
+					index[key] = trader;
+				}
+			}
+		}
+
+		return index;
+	}
+
+	// Every default offer under its trader's exact id and its item as Key spells it. The first
+	// offer wins here too.
+	private static Dictionary<string, TraderOfferDefinition> IndexOffers()
+	{
+		Dictionary<string, TraderOfferDefinition> index = new();
+		foreach (TraderOfferDefinition offer in TraderShopRegistry.BaseOffers)
+		{
+			string key = KeyOf(offer.TraderId, Key(offer.ItemPrefab));
+			if (!index.ContainsKey(key))
+			{
+				index[key] = offer;
+			}
+		}
+
+		return index;
+	}
+
 	// The whole price list, checked against the traders' shops. Nothing is applied from
 	// here: a line that cannot be used is only reported.
 	internal static Dictionary<string, int> Parse(IEnumerable<string> lines, List<string> problems)
 	{
 		Dictionary<string, int> result = new();
+		// Built at the first line that needs them, so a file with only comments builds neither.
+		Dictionary<string, TraderDefinition> traders = null;
+		Dictionary<string, TraderOfferDefinition> offers = null;
 		// Counts every line, comments and blanks included, so a report matches the line number in
 		// an editor.
 		int number = 0;
@@ -219,18 +258,16 @@
 				continue;
 			}
 
-			TraderDefinition trader = TraderRegistry.Traders
-				.FirstOrDefault(t => Key(t.Id) == Key(fields[0]) || Key(t.Name) == Key(fields[0]));
-			if (trader == null)
+			traders ??= IndexTraders();
+			if (!traders.TryGetValue(Key(fields[0]), out TraderDefinition trader))
 			{
 				problems.Add(where + ": unknown trader \"" + fields[0] + "\". Use one of: " + string.Join(", ", TraderRegistry.Traders.Select(t => t.Id)) + ".");
 				continue;
 			}
 
 			// Only default offers. Items added in the stock file are not found here.
-			TraderOfferDefinition offer = TraderShopRegistry.BaseOffers
-				.FirstOrDefault(o => o.TraderId == trader.Id && Key(o.ItemPrefab) == Key(fields[1]));
-			if (offer == null)
+			offers ??= IndexOffers();
+			if (!offers.TryGetValue(KeyOf(trader.Id, Key(fields[1])), out TraderOfferDefinition offer))
 			{
 				problems.Add(where + ": " + trader.Name + " does not sell \"" + fields[1] + "\" by default (see the list at the bottom of this file). Items you added yourself get their price in " + CustomStock.FileName + ".");
 				continue;
